The flock info page does not handle failures in its own asynchronous work. If subscribing to the flock data fails, nobody is told. If the setup or deliver page cannot be opened, or leaving the page after the "no bird scales" alert goes wrong, the exception escapes an event handler and can take the app down. Leaving also assumes a page between the root and this one. The user should get a short, specific message for each of these failures, a failed unsubscribe should at least be traced, and leaving should work when this page sits directly on the root.

The page starts four kinds of asynchronous work: subscribing when it appears, unsubscribing when it disappears, opening a modal from either button, and the alert followed by navigation when there are no bird scales. None of them has a failure path. The page is created from a management menu entry by type, so it normally has that menu beneath it, and the normal path works. What needs attention is what happens when one of these steps throws.

In OnAppearing the result of Subscribe().ConfigureAwait(false) is thrown away. ConfigureAwait only matters when something awaits the result, and nothing does, so a task that faults later is never observed: the page simply sits there without data. If Subscribe throws before handing back a task, the exception leaves OnAppearing directly and base.OnAppearing never runs. OnDisappearing has the same shape with Unsubscribe.

The two click handlers and AlertMessage have the opposite problem. They are async void, so an exception from building ManagementFlockSetup, from PushModalAsync, or from the navigation calls has no task to land in. It is raised on the main thread's context, which on a mobile platform normally ends the process. A modal that fails to open is an irritation; it should not cost the user the whole app.

AlertMessage also has a concrete way to fail. It removes Navigation.NavigationStack[1] and then pops, and its comment admits to assuming at least two pages. With [root, menu, info], index 1 is the menu, the stack becomes [root, info], and the pop leaves [root]. With [root, info], index 1 is this page itself, so the code asks for its own removal and then pops a second time for a single departure. With only [info], index 1 is out of range and throws.

I want one small helper, RunGuarded, that awaits an action, catches whatever it throws, writes it to the debug output and, when given a text, shows that text through DisplayAlert. The alternative is a try/catch in each handler, which would repeat the same block five times and invite the copies to drift apart. The helper takes a Func<Task>, so creating the modal page also happens inside the guarded region, not just the push. That matters because a constructor is as likely to fail as the navigation is.

For the stack I only remove the page at index 1 when there are more than two pages. [root, menu, info] still goes through [root, info] to [root]. [root, info] skips the removal, and the single pop gives [root]. I considered removing whatever lies directly below the current page, but on a deeper stack that would pick a different page from today's, and nothing here asks for that. With [info] alone, the removal is skipped and PopAsync probably does nothing on a root page, so the user stays where they are after the alert instead of meeting an exception.

The messages differ by operation, because "something went wrong" gives the user nothing to act on. A subscribe fault says the flock information could not be loaded, each button names its own page, and a failed departure repeats that there are no bird scales and asks the user to go back. That repetition is deliberate: if reading CurrentHouse.FullHouseName is what fails, the first alert never appears, and the fallback still explains the situation. The texts are hard-coded English like the existing alert, and the button caption still comes from the resources. The exception itself goes only to the debug output, which is absent from release builds; the user does not need a stack trace.

Unsubscribe passes null instead of a text. By then the page is on its way out, and an alert about cleanup would interrupt whatever the user moved on to. Tracing is enough. Subscribe is still started without being awaited by OnAppearing, so the page does not wait for it, and the call still begins before base.OnAppearing. I drop ConfigureAwait(false) now that the call is really awaited, because the continuation may show an alert and should resume on the main thread.

Take a Subscribe that returns a task which faults with a TimeoutException. Today nothing visible happens. With the helper the exception is traced and the user reads "The flock information could not be loaded." If ManagementFlockDeliver's constructor throws an InvalidOperationException, today it escapes DeliverButton_Clicked; afterwards the user sees that the deliver page could not be opened, and can press the button again. One gap remains: if DisplayAlert itself throws inside the catch, that still escapes. I accept this, since there is no further channel to the user from here.

A test should pin the stack handling for [root, menu, info] and [root, info], both ending at [root]. It should also check that a faulted or synchronously throwing Subscribe produces one alert and still lets base.OnAppearing run, that a failing Unsubscribe produces none, and that each button reports its own text. It still has to be checked whether Subscribe faults while the gateway is merely disconnected, because the new alert would then come up each time the page appears in that state.

@@ -2,9 +2,12 @@
  * Code-behind for a page bound to App.ManagementFlockInfoData that opens the flock setup and
  * deliver pages as modals. It subscribes the model and attaches the count-change handler when it
  * appears, and detaches and unsubscribes when it disappears. When the number of bird scales is
- * zero it alerts once, then removes the page below it and pops itself.
+ * zero it alerts once, then removes the menu page below it, if there is one, and pops itself.
+ * Failures while loading, opening a page or leaving are caught and shown to the user.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 
 using API.Mobile.CT3.Model.Management;
 using Xamarin.Forms;
@@ -52,14 +55,19 @@
 
         private async void AlertMessage()
         {
-            var alertMessage =
-                "There are no bird scales installed for the selected house: " + App.GatewayModel.CurrentHouse.FullHouseName;
-            await DisplayAlert("Alert", alertMessage, API.Mobile.CT3.Resx.AppResources.GenericPopup_OkButtonText);
-            App.ManagementFlockInfoData.NumberOfChanged -= NumberOfBirdScalesChanged;
-            // Assumes at least two pages on the stack. Example: [root, menu, info] becomes [root,
-            // info], and the pop then leaves [root].
-            Navigation.RemovePage(Navigation.NavigationStack[1]);
-            await Navigation.PopAsync();
+            await RunGuarded(async () =>
+            {
+                var alertMessage =
+                    "There are no bird scales installed for the selected house: " + App.GatewayModel.CurrentHouse.FullHouseName;
+                await DisplayAlert("Alert", alertMessage, API.Mobile.CT3.Resx.AppResources.GenericPopup_OkButtonText);
+                App.ManagementFlockInfoData.NumberOfChanged -= NumberOfBirdScalesChanged;
+                // Example: [root, menu, info] becomes [root, info], and the pop then leaves [root].
+                // In [root, info] the second page is this one, so the pop alone is enough.
+                var pages = Navigation.NavigationStack;
+                if (pages.Count > 2)
+                    Navigation.RemovePage(pages[1]);
+                await Navigation.PopAsync();
+            }, "There are no bird scales for the selected house, but this page could not be closed. Please go back.");
         }
 
         protected override void OnAppearing()
@@ -67,26 +75,48 @@
             App.ManagementFlockInfoData.NumberOfChanged -= NumberOfBirdScalesChanged;
             App.ManagementFlockInfoData.NumberOfChanged += NumberOfBirdScalesChanged;
             // Started without awaiting; OnAppearing does not wait for the subscription to finish.
-            App.ManagementFlockInfoData.Subscribe().ConfigureAwait(false);
+            RunGuarded(async () => await App.ManagementFlockInfoData.Subscribe(),
+                "The flock information could not be loaded.");
             base.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
             App.ManagementFlockInfoData.NumberOfChanged -= NumberOfBirdScalesChanged;
-            App.ManagementFlockInfoData.Unsubscribe().ConfigureAwait(false);
+            // The page is going away, so a failure is traced but not shown.
+            RunGuarded(async () => await App.ManagementFlockInfoData.Unsubscribe(), null);
             base.OnDisappearing();
         }
 
         private async void SetupButton_Clicked(object sender, EventArgs e)
         {
             // Each press builds a new modal page; the modal closes itself.
-            await Navigation.PushModalAsync(new ManagementFlockSetup());
+            await RunGuarded(async () => await Navigation.PushModalAsync(new ManagementFlockSetup()),
+                "The flock setup page could not be opened.");
         }
 
         private async void DeliverButton_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new ManagementFlockDeliver());
+            await RunGuarded(async () => await Navigation.PushModalAsync(new ManagementFlockDeliver()),
+                "The flock deliver page could not be opened.");
+        }
+
+        /// <summary>
+        /// Runs an action and traces any failure instead of letting it escape. When an error text
+        /// is given, it is also shown to the user. Call on the main thread.
+        /// </summary>
+        private async Task RunGuarded(Func<Task> action, string errorText)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("ManagementFlockInfo: " + ex);
+                if (errorText != null)
+                    await DisplayAlert("Alert", errorText, API.Mobile.CT3.Resx.AppResources.GenericPopup_OkButtonText);
+            }
         }
     }
 }
